Trendline settings accept values that no chart can hold. Backward, Forward and Intercept take NaN and infinities, Period takes zero, negative and huge numbers, and Order and TrendlineType take numbers cast to the enum that match no member. The mistake only surfaces later, far from the line that made it.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, and leave the trendline as it was. Period should allow 2 to 255. A null Intercept and finite negative Backward or Forward amounts must keep working. Document the limits on the properties.

The six scalar settings of a trendline all have the same setter today: compare the incoming value with the stored one, and if they differ hand it to SetProperty. Nothing between the caller and SetProperty asks whether the value makes sense. Backward, Forward, Intercept, Order, Period and TrendlineType therefore take whatever their static type allows, and those types allow a good deal more than a trendline does.

Period shows it most plainly. It is an int, and the only number the class offers as guidance is DefaultPeriod, which is 2. A moving average over one point is the data itself, and over zero or minus five points it means nothing. On the upper side, the spreadsheet chart format keeps the period in a single byte with a minimum of 2, so 255 is the largest value that can be stored. The setter knows neither bound.

Take a fresh trendline whose period is 2 and assign 0. Under the present lines 0 differs from 2, so SetProperty is called with 0 and the getter presumably returns 0 afterwards. The trouble then probably appears when the workbook is saved or when Excel opens it, with no trace of the assignment. Under the new lines VerifyPeriod sees that 0 is below MinPeriod and throws before the comparison, so the period is still 2.

The double settings have a second oddity. With NaN, the test `value != this._backward` is true whatever is stored, because NaN is unequal even to itself. Assigning NaN to Backward twice therefore goes through SetProperty twice, and the check meant to skip redundant assignments never helps. Intercept behaves the same way, since the lifted comparison of two nullable doubles that both hold NaN also reports a difference. Refusing NaN up front removes that case rather than working around it.

Infinity is less odd in comparison but no more useful. A trendline extended forward by an infinite amount cannot be drawn, and a forced intercept at infinity cannot be fitted. One check, VerifyFinite, covers NaN and both infinities for Backward, Forward and Intercept, and takes the property name so the message tells the caller which of the three is at fault.

I considered going further and refusing negative Backward and Forward amounts. The summary says "extend", which hints at zero or more, but the present code does not forbid a negative amount, and a finite negative number is something a file can carry. A caller may be using one on purpose to pull the line in. Refusing it would break that caller on a guess, so only non-finite amounts are turned away.

Intercept needs a little care because it is nullable and null has a documented meaning: the trendline is not forced through a point on the Y-axis. The check therefore runs only when the value has something in it. Assigning null skips VerifyFinite and reaches the same comparison and SetProperty call as now, and 0.0 remains an ordinary intercept, distinct from null.

For Order and TrendlineType the types look safe, but a C# enum variable can hold any number of its underlying type. A value read from a settings store and cast, say `(TrendlineType)99`, assuming no member has that number, differs from the stored type and is passed on today. Enum.IsDefined is the right question here, because it follows the enum declarations. Writing out the members in a switch would need updating whenever one is added, and a numeric range would assume how they are numbered.

I do not want to tie the checks to each other. It is tempting to say that Period may only be set when the type is MovingAverage, or Order only for a polynomial. The documentation instead says Excel manages the property for other types, which implies that setting it is allowed, if pointless. A cross-check would also make the order of assignments matter, so that setting Period before TrendlineType would fail. Each setting is judged on its own value only.

Clamping is the other alternative, turning a period of 0 into 2 and 1000 into 255. It would hide the caller's error and make the getter return something that was never assigned. Checking at save time would catch everything in one place, but by then the stack points to the save and not to the bad assignment. Throwing in the setter is the earliest point and the most informative one, and it leaves the stored value untouched.

I place each check ahead of the comparison rather than inside the branch. Once every setter checks, the stored value should always be valid, so both positions give the same result, and checking first makes the rule easy to read: validate, compare, set. For a valid value the rest of the setter runs exactly as before, including the skip when nothing changes. The cost is a couple of comparisons, or one enum lookup, per assignment.

Undo deserves a thought. The change infos for these properties probably go back through the public setters when a change is reverted, so the old value would pass through the checks too. That should be harmless, because an old value is either a default or something the setter accepted earlier. The period default of 2 sits exactly on the lower bound, which is why the bound has to be inclusive.

Loading is the part I would still check. The trendline collection creates trendlines through its Add method, and the code that reads a workbook probably fills them through these same setters. A damaged file with a period of 1 would then raise the exception during loading, where it is probably taken in silently today. If that matters, the reader should decide what to substitute, since it knows that it is dealing with a file and not with a programmer's mistake.

Tests should pin the edges. Period accepts 2 and 255 and refuses 1 and 256, still returning its earlier value after a refusal. Backward and Forward refuse NaN and both infinities but accept 0.5 and -0.5. Intercept accepts null and 0.0 and refuses NaN. Order and TrendlineType accept each declared member and refuse an undeclared number. Every refusal should be an ArgumentOutOfRangeException with the parameter name "value" and a message naming the setting.

@@ -23,6 +23,11 @@
             NextID = 9;
 
         internal const int DefaultPeriod = 2;
+
+        // the chart format stores the period in a single byte and does not allow less than 2 points
+        internal const int MinPeriod = 2;
+        internal const int MaxPeriod = 255;
+
         internal const double DefaultWidthInPoints = 1.5;
         #endregion Constants
         
@@ -100,11 +105,16 @@
 		/// <remarks>
 		/// <note type="note">Not serialized if its value equals 0.0.</note>
 		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value assigned is NaN or infinity.
+		/// </exception>
 		public double Backward
         {
             get { return this._backward; }
             set
             {
+                VerifyFinite( value, "Backward" );
+
                 if (value != this._backward)
                     this.SetProperty( this, BackwardID, ref this._backward, value );
             }
@@ -120,11 +130,16 @@
 		/// <remarks>
 		/// <note type="note">Not serialized if its value equals 0.0.</note>
 		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value assigned is NaN or infinity.
+		/// </exception>
 		public double Forward
         {
             get { return this._forward; }
             set
             {
+                VerifyFinite( value, "Forward" );
+
                 if (value != this._forward)
                     this.SetProperty( this, ForwardID, ref this._forward, value );
             }
@@ -138,11 +153,18 @@
 		/// Gets or sets the point on the Y-axis where the trendline will intercept.
 		/// </summary>
 		/// <value>if Null the trendline is not forced to intercept the Y-axis.</value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value assigned is NaN or infinity.
+		/// </exception>
 		public double? Intercept
         {
             get { return this._intercept; }
             set
             {
+                // null is valid and means that the intercept is not forced
+                if ( value.HasValue )
+                    VerifyFinite( value.Value, "Intercept" );
+
                 if (value != this._intercept)
                     this.SetProperty(this, InterceptID, ref this._intercept, value);
             }
@@ -259,11 +281,16 @@
         /// <remarks>
         /// <note type="note">If the TrendlineType is not <see cref="T:Infragistics.Documents.Excel.Charts.TrendlineType.Polynomial" />, Excel will manage this property. If set here, it will be lost if the TrendlineType is changed in Excel.</note>
         /// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value assigned is not defined in the <see cref="TrendlinePolynomialOrder"/> enumeration.
+		/// </exception>
 		public TrendlinePolynomialOrder Order
         {
             get { return this._order; }
             set
             {
+                VerifyOrder( value );
+
                 if (value != this._order)
                     this.SetProperty(this, OrderID, ref this._order, value);
             }
@@ -278,11 +305,17 @@
         /// <remarks>
         /// <note type="note">If the TrendlineType is not <see cref="T:Infragistics.Documents.Excel.Charts.TrendlineType.MovingAverage" />, Excel will manage this property. If set here, it will be lost if the TrendlineType is changed in Excel.</note>
         /// </remarks>
+		/// <value>The number of points to average, from 2 to 255.</value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value assigned is less than 2 or greater than 255.
+		/// </exception>
 		public int Period
         {
             get { return this._period; }
             set
             {
+                VerifyPeriod( value );
+
                 if (value != this._period)
                     this.SetProperty(this, PeriodID, ref this._period, value);
             }
@@ -293,11 +326,16 @@
         /// <summary>
         /// Gets or sets the type of the trendline.
         /// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value assigned is not defined in the <see cref="T:Infragistics.Documents.Excel.Charts.TrendlineType"/> enumeration.
+		/// </exception>
 		public TrendlineType TrendlineType
         {
             get { return this._trendlineType; }
             set
             {
+                VerifyTrendlineType( value );
+
                 if (value != this._trendlineType)
                     this.SetProperty(this, TrendlineTypeID, ref this._trendlineType, value);
             }
@@ -307,6 +345,59 @@
         #endregion // Public
 
         #endregion Properties
+
+        #region Value verification
+
+        /// <summary>
+        /// Throws if the value is NaN or infinity, neither of which can be drawn or fitted.
+        /// </summary>
+        private static void VerifyFinite( double value, string propertyName )
+        {
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+            {
+                throw new ArgumentOutOfRangeException( "value", value,
+                    string.Format( "The {0} of a trendline must be a finite number.", propertyName ) );
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is not a declared polynomial order.
+        /// </summary>
+        private static void VerifyOrder( TrendlinePolynomialOrder value )
+        {
+            if ( !Enum.IsDefined( typeof( TrendlinePolynomialOrder ), value ) )
+            {
+                throw new ArgumentOutOfRangeException( "value", value,
+                    "The Order of a trendline must be a defined TrendlinePolynomialOrder." );
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is outside the range of periods which a chart can store.
+        /// </summary>
+        private static void VerifyPeriod( int value )
+        {
+            if ( value < MinPeriod || value > MaxPeriod )
+            {
+                throw new ArgumentOutOfRangeException( "value", value,
+                    string.Format( "The Period of a trendline must be from {0} to {1}.", MinPeriod, MaxPeriod ) );
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is not a declared trendline type.
+        /// </summary>
+        private static void VerifyTrendlineType( TrendlineType value )
+        {
+            if ( !Enum.IsDefined( typeof( TrendlineType ), value ) )
+            {
+                throw new ArgumentOutOfRangeException( "value", value,
+                    "The TrendlineType of a trendline must be a defined TrendlineType." );
+            }
+        }
+
+        #endregion // Value verification
+
         #region Change Infos
 
         internal override ChangeInfo GetChangeInfo( int index )
